Switching straight from one special mode to another leaves the old mode's screens up. Each entry method only turns on its own top view, background and panel. Only the return to field mode turns everything off. So going from the potion tower into the boss raid, or from the boss raid into the equipment tower, stacks the previous mode's overlay under the new one. Whatever the previous mode was, entering a mode should leave exactly that mode's views visible. The ticket, HP, stat and coroutine handling should stay as it is today.

Today there are four ways to change mode: fieldReid_Button, BossReid_Button, PortionTop_Button and JangbiTop_Button. Each one repeats the same skeleton. It stops the GameManager coroutines and clears BossReid_CoOn and EnemyStart_CoOn. It sets ModeNumber to 99 and calls Clear. Then it flips some views, sets the real ModeNumber, calls StatCalculation, refills playerCurrent_hp from max_hp and calls the mode's start method. The only step that differs in a way that matters is the view step. That step is where the entry methods disagree with each other.

fieldReid_Button switches off all eight mode views and switches AutoButton1 on. The three ticketed entries never switch anything off except AutoButton1 in the towers. BossReid_Button sets BossReidTopView and BossReidBG active. PortionTop_Button sets the three potion tower objects active. JangbiTop_Button sets the three equipment tower objects active. None of them touches the other modes' objects.

The guard in each entry only rejects a call when ModeNumber already equals that method's own mode, or when player_die is true. So nothing in these methods stops a player in one ticketed mode from entering another. Mode_Panel_Button opens the panel whatever the current mode is, and Ticket_Button routes straight to the entry methods.

Take a concrete case. ModeNumber is 2, so PortionTop_TopView, PortionTopBG and PortionTopDown_Panel are active and AutoButton1 is hidden. The player opens the panel with aa equal to 1 and presses the ticket button. BossReid_Button passes its check because 2 differs from 1. It spends a bossRiedTicket and turns on BossReidTopView, BossReidBG and AutoButton1. But the three potion tower objects stay active, so the boss raid runs with the tower's top view, background and bottom panel still on screen.

The reverse happens going from mode 1 into mode 3. JangbiTop_Button shows the equipment tower objects and hides AutoButton1, but BossReidTopView and BossReidBG stay up. The stale views only go away when the player returns to the field, because that is the one place that hides them.

The fix is to make the view step the same in every entry. That step hides the views of every mode and then shows only the ones that belong to the new mode. I want this decided in one place keyed on the mode number. Then the field path and the three ticketed paths cannot drift apart again.

I will set each view directly to whether it belongs to the target mode, for example BossReidTopView active exactly when the mode is 1. I will not hide everything first and then re-show the target. That way an object that should end up active is never deactivated and reactivated within one call, so OnDisable/OnEnable does not fire needlessly on the target mode's objects. AutoButton1 follows the same rule: visible for modes 0 and 1, hidden for 2 and 3. That matches the current per-method behaviour exactly.

Mode 0 gets every view hidden and AutoButton1 shown, which is what fieldReid_Button does today. Mode 1 gets only the two boss objects plus AutoButton1. Modes 2 and 3 each get their three objects with AutoButton1 hidden.

Once the view step is shared, it is natural to share the two steps around it as well. These are the cleanup step (stop coroutines, clear the two flags, ModeNumber 99, Clear) and the finishing step (real ModeNumber, StatCalculation, HP refill). Keeping four hand-copied sequences next to one shared view routine would leave the order easy to break in one method and not the others.

Everything mode-specific stays in the public methods, because it is not uniform. That covers the ticket checks and decrements, the info and message texts, the Attack_Start call that only the field return makes, and the timeScale pause that only the boss raid uses. The ticket fields are separate members with their own messages. Folding them into a generic path would need a per-mode accessor, and the methods would read no better.

Order matters and must not move. In the ticketed entries the ticket is spent after Clear and before the views change. In every entry the mode is set before StatCalculation and HP is refilled after it, so playerCurrent_hp starts at the newly computed max_hp. The cleanup still runs while ModeNumber is 99. Update already treats that value through its default branch as the field layout, so the button row behaves as before during the switch.

In the boss raid, Time.timeScale is still set to 0 before the cleanup and set back to playSpeed after BossReidStart. The two towers still leave timeScale alone. fieldReid_Button still calls Attack_Start before anything else and still calls GameStart at the end. PlayerMoveNew calls fieldReid_Button on the game manager, probably after a tower death, and MainScene only adds the component. Neither relies on more than the public method names, which stay as they are.

The comments that describe the old behaviour need to follow. The file header says every entry swaps the views. It should now say that every entry hides all mode views and shows only the new mode's, and that a ticketed mode spends its ticket before that. The summaries of the two tower methods claim that only fieldReid_Button hides their views again. After the change, entering any other mode hides them too, so those sentences have to change. The explanatory comments about coroutines, the value 99 and the HP order move with the code into the shared helpers, so they stay next to the lines they describe.

There are edge cases to check. A refused entry, meaning no ticket, the same mode or a dead player, still changes no view, because the view step only runs inside the accepted branch. Mode_Panel still closes first, as before. The shared view routine only ever receives 0 to 3, since each caller passes its own constant. Update keeps its own per-frame switch on ModeNumber, including the untouched mode 4 case.

A test should walk every ordered pair of modes among 0 to 3 and check three things after the switch. Exactly the target mode's views are active, AutoButton1 is shown only for modes 0 and 1, and the right ticket fell by one while the others did not. In particular, going 2 to 1 must leave all three potion tower objects inactive, and going 1 to 3 must leave BossReidTopView and BossReidBG inactive. The test should also confirm that a refused entry leaves every view exactly as it was, and that Time.timeScale equals playSpeed after a boss entry.

@@ -4,8 +4,9 @@
  * DataManager.Instance.ModeNumber. Mode_Panel_Button fills and toggles the panel and stores the
  * chosen mode in TicketNumeber, which Ticket_Button later uses to call BossReid_Button,
  * PortionTop_Button or JangbiTop_Button. Every mode entry follows the same order: stop the
- * GameManager coroutines and clear their flags, set ModeNumber to 99 and Clear, swap the views,
- * set the real ModeNumber, recompute stats, refill HP and call the mode's start method.
+ * GameManager coroutines and clear their flags, set ModeNumber to 99 and Clear, spend the ticket
+ * of a ticketed mode, hide the views of every mode and show only those of the new mode, set the
+ * real ModeNumber, recompute stats, refill HP and call the mode's start method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,6 +177,59 @@
     }
 
     /// <summary>
+    /// First half of every mode entry. Stops the GameManager coroutines, clears their flags and runs
+    /// Clear.
+    /// </summary>
+    private void BeginModeSwitch()
+    {
+        // This stops only coroutines started by the GameManager component. The player's Attack
+        // coroutine lives on another object and is not affected.
+        GameManager manager = gameObject.GetComponent<GameManager>();
+        manager.StopAllCoroutines();
+        manager.BossReid_CoOn = false;
+        manager.EnemyStart_CoOn = false;
+
+        // ModeNumber holds 99 while Clear runs, so during cleanup it matches none of the modes
+        // 0 to 3.
+        DataManager.Instance.ModeNumber = 99;
+        manager.Clear();
+    }
+
+    /// <summary>
+    /// Leaves only the views of the given mode active, so a switch between two modes never keeps
+    /// the previous mode's top view, background or bottom panel on screen. Mode 0 shows none of
+    /// them. Each object is set once, so the target mode's views are not toggled off and on again.
+    /// </summary>
+    private void ShowModeViews(int mode)
+    {
+        BossReidTopView.SetActive(mode == 1);
+        BossReidBG.SetActive(mode == 1);
+
+        PortionTop_TopView.SetActive(mode == 2);
+        PortionTopBG.SetActive(mode == 2);
+        PortionTopDown_Panel.SetActive(mode == 2);
+
+        JangbiTop_TopView.SetActive(mode == 3);
+        JangbiTopBG.SetActive(mode == 3);
+        JangbiTopDown_Panel.SetActive(mode == 3);
+
+        // The field and boss mode keep AutoButton1 visible, while both tower modes hide it.
+        AutoButton1.SetActive(mode == 0 || mode == 1);
+    }
+
+    /// <summary>
+    /// Second half of every mode entry, before the mode's start method is called.
+    /// </summary>
+    private void FinishModeSwitch(int mode)
+    {
+        // The mode is set before StatCalculation and HP is refilled after it, so
+        // playerCurrent_hp starts at the newly computed max_hp.
+        DataManager.Instance.ModeNumber = mode;
+        DataManager.Instance.StatCalculation();
+        DataManager.Instance.playerCurrent_hp = DataManager.Instance.max_hp;
+    }
+
+    /// <summary>
     /// Returns to field mode from any other mode. Unlike the ticketed modes, it needs no ticket and
     /// does not check player_die.
     /// </summary>
@@ -188,35 +242,11 @@
             // Attack_Start launches the player's Attack coroutine only when it is not running, so
             // this resumes attacking after a tower death ended that loop.
             player.GetComponent<PlayerMoveNew>().Attack_Start();
-            // This stops only coroutines started by the GameManager component. The player's Attack
-            // coroutine lives on another object and is not affected.
-            gameObject.GetComponent<GameManager>().StopAllCoroutines();
-            gameObject.GetComponent<GameManager>().BossReid_CoOn = false;
-            gameObject.GetComponent<GameManager>().EnemyStart_CoOn = false;
-
-            // ModeNumber holds 99 while Clear runs, so during cleanup it matches none of the modes
-            // 0 to 3.
-            DataManager.Instance.ModeNumber = 99;
-            gameObject.GetComponent<GameManager>().Clear();
-
-            BossReidTopView.SetActive(false);
-            BossReidBG.SetActive(false);
-
-            PortionTop_TopView.SetActive(false);
-            PortionTopBG.SetActive(false);
-            PortionTopDown_Panel.SetActive(false);
-
-            JangbiTop_TopView.SetActive(false);
-            JangbiTopBG.SetActive(false);
-            JangbiTopDown_Panel.SetActive(false);
-
-            AutoButton1.SetActive(true);
-
-            // The mode is set before StatCalculation and HP is refilled after it, so
-            // playerCurrent_hp starts at the newly computed max_hp.
-            DataManager.Instance.ModeNumber = 0;
-            DataManager.Instance.StatCalculation();
-            DataManager.Instance.playerCurrent_hp = DataManager.Instance.max_hp;
+            BeginModeSwitch();
+
+            ShowModeViews(0);
+
+            FinishModeSwitch(0);
             gameObject.GetComponent<GameManager>().GameStart();
 
         }
@@ -243,22 +273,13 @@
                 // timeScale stays 0 through the switch and is set back to playSpeed at the end.
                 // The two tower entry methods do not change timeScale.
                 Time.timeScale = 0;
-                gameObject.GetComponent<GameManager>().StopAllCoroutines();
-                gameObject.GetComponent<GameManager>().BossReid_CoOn = false;
-                gameObject.GetComponent<GameManager>().EnemyStart_CoOn = false;
-                DataManager.Instance.ModeNumber = 99;
-                gameObject.GetComponent<GameManager>().Clear();
+                BeginModeSwitch();
 
                 DataManager.Instance.bossRiedTicket -= 1;
 
-                BossReidTopView.SetActive(true);
-                BossReidBG.SetActive(true);
-                // Boss mode keeps AutoButton1 visible, while both tower modes hide it.
-                AutoButton1.SetActive(true);
-
-                DataManager.Instance.ModeNumber = 1;
-                DataManager.Instance.StatCalculation();
-                DataManager.Instance.playerCurrent_hp = DataManager.Instance.max_hp;
+                ShowModeViews(1);
+
+                FinishModeSwitch(1);
                 gameObject.GetComponent<GameManager>().BossReidStart();
 
                 Time.timeScale = DataManager.Instance.playSpeed;
@@ -276,7 +297,7 @@
 
     /// <summary>
     /// Same sequence as BossReid_Button, but it uses portionTopTicket and mode 2 and also shows
-    /// PortionTopDown_Panel. fieldReid_Button hides all three views again.
+    /// PortionTopDown_Panel. Entering any other mode, including the field, hides all three again.
     /// </summary>
     public void PortionTop_Button()
     {
@@ -287,21 +308,12 @@
         {
             if (DataManager.Instance.ModeNumber != 2 && DataManager.Instance.player_die == false)
             {
-                gameObject.GetComponent<GameManager>().StopAllCoroutines();
-                gameObject.GetComponent<GameManager>().BossReid_CoOn = false;
-                gameObject.GetComponent<GameManager>().EnemyStart_CoOn = false;
-                DataManager.Instance.ModeNumber = 99;
-                gameObject.GetComponent<GameManager>().Clear();
+                BeginModeSwitch();
 
                 DataManager.Instance.portionTopTicket -= 1;
-                PortionTop_TopView.SetActive(true);
-                PortionTopBG.SetActive(true);
-                PortionTopDown_Panel.SetActive(true);
-                AutoButton1.SetActive(false);
-
-                DataManager.Instance.ModeNumber = 2;
-                DataManager.Instance.StatCalculation();
-                DataManager.Instance.playerCurrent_hp = DataManager.Instance.max_hp;
+                ShowModeViews(2);
+
+                FinishModeSwitch(2);
                 gameObject.GetComponent<GameManager>().PortionTop_Start();
             }
             else
@@ -318,7 +330,7 @@
 
     /// <summary>
     /// Same sequence as PortionTop_Button, but it uses jangbiTopTicket, mode 3 and the Jangbi
-    /// views. fieldReid_Button hides them again on return.
+    /// views. Entering any other mode, including the field, hides them again.
     /// </summary>
     public void JangbiTop_Button()
     {
@@ -329,22 +341,12 @@
         {
             if (DataManager.Instance.ModeNumber != 3 && DataManager.Instance.player_die == false)
             {
-                gameObject.GetComponent<GameManager>().StopAllCoroutines();
-                gameObject.GetComponent<GameManager>().BossReid_CoOn = false;
-                gameObject.GetComponent<GameManager>().EnemyStart_CoOn = false;
-                DataManager.Instance.ModeNumber = 99;
-                gameObject.GetComponent<GameManager>().Clear();
+                BeginModeSwitch();
 
                 DataManager.Instance.jangbiTopTicket -= 1;
-                JangbiTop_TopView.SetActive(true);
-                JangbiTopBG.SetActive(true);
-                JangbiTopDown_Panel.SetActive(true);
-
-                AutoButton1.SetActive(false);
-
-                DataManager.Instance.ModeNumber = 3;
-                DataManager.Instance.StatCalculation();
-                DataManager.Instance.playerCurrent_hp = DataManager.Instance.max_hp;
+                ShowModeViews(3);
+
+                FinishModeSwitch(3);
                 gameObject.GetComponent<GameManager>().JangbiTop_Start();
             }
             else
